The space rider's flight is hard to tune. The drop time, start height, step speed and rise height sit in the movement code as bare numbers, several of them written out more than once, and the left and right cases and the step logic are repeated from phase to phase. Changing the feel of one phase means finding every copy and keeping them in agreement. I want each of these values stated once with a clear meaning, and each repeated piece of movement kept in one place. The rider must fly exactly as it does today.

The rider goes through four phases: it drops diagonally, pauses, rises over one step, then slides along a row. The behaviour is fine. What is poor is how the numbers behind it are spread out. The start height 496 appears once where the drop is set up and again where the drop distance is worked out. The drop time 0.85f divides both the vertical and the sideways speed. The factor 5.4f appears five times across the rise and the slide. Nothing ties these copies together.

That matters because the copies depend on each other. If I shorten the drop by changing only the vertical divisor, the rider reaches targetY before it has covered its sideways distance, and the snap to targetX becomes a visible jump. If I change 496 in one place only, the descent takes a different time from the one intended. The same holds for the rise: its vertical speed uses 16 and 5.4f, and the final height uses 16 again.

The second problem is repeated logic. Three places choose between adding to and subtracting from Location.X by testing for Direction.Left: the push back before the drop, the sideways part of the drop, and the end of the rise. The rise and the slide also each carry their own copy of the same step: add to distanceMoved, compute movementValue, trim the overshoot, call changeLocation, and clear distanceMoved once the step is complete.

The entry window has a quieter redundancy. It is held as min and max, but max is always min plus 512. The default is 0 to 512, the middle case sets max to min + 16 * 32, the right-hand case is 512 to 1024 and the left-hand case is 0 to 512. Only the left end carries information, so I keep min and derive the right end from a single window width.

With that settled, the nested branches for wide rooms reduce to one calculation with limits. I subtract the seven-tile margin from the target's X, floor it to a tile, and hold the result between 0 and 512. For a target at X 300 the present code gets 76, floors it to 64 and sets max to 576; the new code also gets 64, and a rider entering from the right ends its drop at 64 + 512 - 64 = 512, the same as 576 - 64 today. For a target at X 800 the present code takes the far branch and uses 512; the new code gets 576, which the upper limit brings down to 512.

The boundaries need the same care. At X 224 the subtraction gives exactly 0, and at X 736 it gives exactly 512, matching the present middle branch at both ends. Below 224 the difference is negative and the lower limit gives 0. Just above 736 the floored value is already 512 or more, so the upper limit gives 512. There is no X where the two versions part.

Choosing the entry side now sets a single fromRight value, and direction and position follow from it once instead of being written out in four branches. I have to be careful with Game.Random here. Today it is drawn only when the target is near neither edge, and the row offset is drawn afterwards. Keeping the call inside the final else preserves the number and order of draws, so a given random sequence still yields the same flights.

The two edge margins are not equal: seven tiles on the left and nine on the right. It is tempting to derive one from the other through the rider's two-tile width, but nothing in the code says that is the intent, since the comparison is against the target's position. I give them separate names and leave the values alone.

For the descent, take targetY 184 and a frame of 0.02 seconds. Both versions move the rider down 312 * 0.02 / 0.85, about 7.34 pixels, and sideways 64 * 0.02 / 0.85, about 1.51 pixels. I still store the sideways amount in movementValue before using it, because that field is shared with the rest of the class and probably with its base, and leaving a different value behind would be a needless change.

The shared step returns whether it has finished. Apart from the climb the rise makes each frame, the rise and the slide differ only in what they do on completion: the rise fixes the height and column, snaps to the grid and switches state, while the slide rounds the position, snaps and checks the screen edges. So a boolean result is enough. Suppose desiredDistance is 32, which still has to be checked. At 0.02 seconds a frame each call then advances 3.456, the tenth reaches 34.56, and movementValue is trimmed to 0.896 before changeLocation runs. That is what both present copies do.

Order matters inside that step. Today changeLocation runs before distanceMoved goes back to zero, and I keep it that way in case it reads the field. In the rise, the vertical movement is applied before the sideways one, so I leave that ahead of the shared step too. The overshoot past desiredDistance is still thrown away. Carrying it into the next step would make the slide slightly faster, and that is a gameplay change nobody has asked for here.

I considered giving every phase its own method. It would shorten move, but it would shift a lot of sound code without removing any of the duplication that makes tuning risky. Sharing the step and the sideways shift, and naming the values, deals with the cause while the phase sequence still reads from top to bottom. I also avoid pushing these helpers up into Enemy2x2: other enemies may well move in a similar way, but their timings would have to be compared first.

Nothing public needs to move. The level editor constructs a SpaceRider from a location, a texture value and a sprite value to fill its enemy list, and that keeps working because the new members are all private and the State enum stays as it is. The helper for sideways movement treats anything other than Direction.Left as travel to the right, which is how the present else branches behave.

A test should fix the random draws and frame time and compare positions frame by frame with the present behaviour. It should cover targets at X 223, 224, 300, 736 and 800 in a wide room, one in an ordinary room where min stays 0, and both directions of travel. It should also pin the end of the rise: Y at targetY + 16 and X one tile past targetX before the snap. Finally, it should confirm that the slide still sets firstMove when checkEdgesOfScreen leaves a collision other than None.

@@ -28,6 +28,23 @@
             firstMove = true;
         }
 
+        // Height the drop starts from, and the sideways distance covered on the way down.
+        private const int DROP_START_Y = 496;
+        private const int DROP_SIDEWAYS = 2 * 32;
+        // Length in seconds of the drop and of the pause that follows it.
+        private const float DROP_TIME = 0.85f;
+        private const float PAUSE_TIME = 0.85f - 0.25f;
+        // Speed of the rise and the slide, and the pixels climbed during the one step of the rise.
+        private const float STEPS_PER_SECOND = 5.4f;
+        private const int RISE_HEIGHT = 16;
+
+        // The rider enters at one end of a window this wide.
+        private const int ENTRY_WINDOW_WIDTH = 16 * 32;
+        private const int RIDER_WIDTH = 2 * 32;
+        // A target closer to a room edge than this fixes the side the rider enters from.
+        private const int LEFT_EDGE_MARGIN = 7 * 32;
+        private const int RIGHT_EDGE_MARGIN = 9 * 32;
+
         public enum State { Descending, Ascending, MoveDelay, Moving }
         private State state;
 
@@ -47,49 +64,30 @@
                 state = State.Descending;
                 AcquireTarget(null);
                 firstMove = false;
-                Location.Y = 496;
+                Location.Y = DROP_START_Y;
                 float min = 0.0f;
-                float max = 512;
 
                 // The Width enum's integer value is used as a room width in 32-pixel tiles in the
                 // edge test below.
                 int width = (int)Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonProperties.Width;
 
-                // Wide rooms get a 16-tile window around the target. For target X 300, min is 300
-                // - 224 = 76, floored to 64, and max is 576. Targets past 23 tiles use 512 to
-                // 1024, and those under 7 tiles use 0 to 512. Other rooms keep 0 to 512.
+                // min is the left end of the entry window. Wide rooms place the window around the
+                // target: for target X 300, min is 300 - 224 = 76, floored to 64. It is held
+                // between 0 and 512, the left and right halves of the room. Other rooms keep 0.
                 if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonProperties.Width == Room.DungeonProperties.RoomWidth_.Wide)
                 {
-                    if (Target.Location.X >= 7 * 32)
-                    {
-                        if (Target.Location.X <= 23 * 32)
-                        {
-                            min = Target.Location.X - 7 * 32;
-                            min = (int)(min / 32) * 32;
-                            max = min + 16 * 32;
-                        }
-                        else
-                        {
-                            min = 16 * 32;
-                            max = 32 * 32;
-                        }
-                    }
-                    else
-                    {
-                        min = 0;
-                        max = 16 * 32;
-                    }
+                    min = (int)((Target.Location.X - LEFT_EDGE_MARGIN) / 32) * 32;
+                    min = Math.Max(0, Math.Min(min, ENTRY_WINDOW_WIDTH));
                 }
                 // Near the left edge the rider enters from the right end of the window moving
                 // left. Near the right edge it enters from min moving right. Elsewhere the side is
                 // random.
-                if (Target.Location.X < 7 * 32) { Location.X = max - 2 * 32; movingDirection = Direction.Left; }
-                else if (Target.Location.X > width * 32 - 9 * 32) { Location.X = min; movingDirection = Direction.Right; }
-                else
-                {
-                    if (Game.Random(2) == 0) { Location.X = max - 2 * 32; movingDirection = Direction.Left; }
-                    else { Location.X = min; movingDirection = Direction.Right; }
-                }
+                bool fromRight;
+                if (Target.Location.X < LEFT_EDGE_MARGIN) { fromRight = true; }
+                else if (Target.Location.X > width * 32 - RIGHT_EDGE_MARGIN) { fromRight = false; }
+                else { fromRight = Game.Random(2) == 0; }
+                movingDirection = fromRight ? Direction.Left : Direction.Right;
+                Location.X = fromRight ? min + ENTRY_WINDOW_WIDTH - RIDER_WIDTH : min;
                 // Each entry is a row offset in tiles, weighted toward 0. For target Y under 192
                 // only 0 to +2 can be drawn, and from 352 up only -2 to 0.
                 int[] yArray = new int[] {  -2, -1, -1, 0, 0, 0, 0, 0, 1, 1, 2 };
@@ -99,35 +97,23 @@
                 // The descent ends at targetX, and the start is pushed two tiles back against the
                 // direction of travel.
                 targetX = Location.X;
-                if (movingDirection == Direction.Left) { Location.X += 2 * 32; }
-                else { Location.X -= 2 * 32; }
+                shiftAlongTravel(-DROP_SIDEWAYS);
 
                 // For target Y 200 and offset 0, targetY is 6 × 32 - 8 = 184.
                 targetY = (int)(Target.Location.Y / 32) * 32 + yArray[Game.Random(yArray.Length)] * 32 - 8;
             }
             if (stallTime >= MAX_STALL_TIME && ((Health > 0.0f)))
             {
-                float distanceFromStartingPosition;
-                float yDistance;
                 if (state == State.Descending)
                 {
-                    distanceFromStartingPosition = 496 - targetY;
-                    // Vertical and sideways speeds are both scaled by 1/0.85, so both distances
-                    // finish in about 0.85 seconds. For targetY 184 the drop is 312 pixels, about
-                    // 367 per second.
-                    movementValue = distanceFromStartingPosition * Game.elapsedTime / 0.85f;
+                    // Vertical and sideways distances are both divided by DROP_TIME, so they
+                    // finish together. For targetY 184 the drop is 312 pixels, about 367 per
+                    // second.
+                    movementValue = (DROP_START_Y - targetY) * Game.elapsedTime / DROP_TIME;
                     Location.Y = Location.Y - movementValue;
 
-                    movementValue = 2 * 32 * Game.elapsedTime / 0.85f;
-
-                    if (movingDirection == Direction.Left)
-                    {
-                        Location.X -= movementValue;
-                    }
-                    else
-                    {
-                        Location.X += movementValue;
-                    }
+                    movementValue = DROP_SIDEWAYS * Game.elapsedTime / DROP_TIME;
+                    shiftAlongTravel(movementValue);
 
                     // Passing targetY snaps the position to the exact target, removing the last
                     // frame's overshoot.
@@ -139,8 +125,8 @@
                 }
                 else if (state == State.MoveDelay)
                 {
-                    // desiredDistance/0.6 per second makes the pause last about 0.6 seconds.
-                    distanceMoved += desiredDistance * Game.elapsedTime / (0.85f - 0.25f);
+                    // distanceMoved passes desiredDistance after about PAUSE_TIME seconds.
+                    distanceMoved += desiredDistance * Game.elapsedTime / PAUSE_TIME;
                     if (distanceMoved > desiredDistance)
                     {
                         distanceMoved = 0;
@@ -149,45 +135,24 @@
                 }
                 else if (state == State.Ascending)
                 {
-                    distanceMoved += desiredDistance * Game.elapsedTime * 5.4f;
-                    movementValue = desiredDistance * Game.elapsedTime * 5.4f;
-                    // During the roughly 0.19 seconds of a step the rider rises about 16 pixels. Y
-                    // is then set to targetY + 16, so the total comes out exact.
-                    yDistance = 16 * Game.elapsedTime * 5.4f;
-                    Location.Y += yDistance;
-                    if (distanceMoved > desiredDistance)
-                    {
-                        movementValue -= distanceMoved - desiredDistance;
-                        changeLocation();
-                        Location.Y = targetY + 16;
-                        distanceMoved = 0;
+                    // During the roughly 0.19 seconds of a step the rider rises about RISE_HEIGHT
+                    // pixels. Y is then set from targetY, so the total comes out exact.
+                    Location.Y += RISE_HEIGHT * Game.elapsedTime * STEPS_PER_SECOND;
+                    if (advanceStep())
+                    {
+                        Location.Y = targetY + RISE_HEIGHT;
                         state = State.Moving;
                         // The rider ends the rise one tile past targetX in its direction of travel
                         // before snapping.
-                        if (movingDirection == Direction.Left)
-                        {
-                            Location.X = targetX - 1 * 32;
-                        }
-                        else
-                        {
-                            Location.X = targetX + 1 * 32;
-                        }
+                        Location.X = targetX;
+                        shiftAlongTravel(1 * 32);
                         snapToGrid();
                     }
-                    else
-                    {
-                        changeLocation();
-                    }
                 }
                 else if (state == State.Moving)
                 {
-                    distanceMoved += desiredDistance * Game.elapsedTime * 5.4f;
-                    movementValue = desiredDistance * Game.elapsedTime * 5.4f;
-                    if (distanceMoved > desiredDistance)
-                    {
-                        movementValue -= distanceMoved - desiredDistance;
-                        changeLocation();
-                        distanceMoved = 0;
+                    if (advanceStep())
+                    {
                         Location.X = (int)(Location.X + 0.1f);
                         Location.Y = (int)(Location.Y + 0.1f);
                         snapToGrid();
@@ -197,10 +162,6 @@
                         // call re-targets and drops again.
                         if (collision != Collision.None) { firstMove = true; }
                     }
-                    else
-                    {
-                        changeLocation();
-                    }
                 }
 
                 //Set the texture offset properly depending on the direction of the movement
@@ -214,6 +175,26 @@
                 }
                 else { textureOffset = dir * 2; }
             }
+        }
+
+        // Moves one frame along the current step and returns true when the step is complete. The
+        // last frame is shortened so that a step never covers more than desiredDistance.
+        private bool advanceStep()
+        {
+            movementValue = desiredDistance * Game.elapsedTime * STEPS_PER_SECOND;
+            distanceMoved += movementValue;
+            bool finished = distanceMoved > desiredDistance;
+            if (finished) { movementValue -= distanceMoved - desiredDistance; }
+            changeLocation();
+            if (finished) { distanceMoved = 0; }
+            return finished;
+        }
+
+        // Shifts the rider sideways in its direction of travel. A negative distance moves it back.
+        private void shiftAlongTravel(float distance)
+        {
+            if (movingDirection == Direction.Left) { Location.X -= distance; }
+            else { Location.X += distance; }
         }
 
         protected override void collisionAction() { }
